Reading entities one page at a time has no support in the repository contract. All and Find give back the whole matching query, and the count comes from a separate call, so each caller that shows a long list must work out ordering, offsets and the number of pages by itself, with room for mistakes. Callers should be able to ask for one page of all entities or of those matching a predicate, in a chosen order and direction, with the same forced loading, and learn how many pages there are. Nonsensical page numbers and sizes should be rejected. Existing implementations and callers must keep working unchanged.

The contract has the raw material for paging but not paging itself. All and Find return an IQueryable<T> with optional forced-load selectors, and GetCount returns an int for a predicate. A caller who wants twenty rows for a screen has to take the query, sort it, skip, take, and then turn the count into a number of pages. None of that is hard, but each step has a way to go wrong, and nothing in the contract steers the caller past it.

The easiest mistake is leaving out the sort. The property changes here use EntityFramework.Extensions, so the queries probably run through Entity Framework, and LINQ to Entities refuses Skip on input that has not been ordered. Even on a provider that accepts it, an unordered page means nothing stable. So I want the ordering key to be a required argument of a page read, not advice in a comment.

The obvious move is to declare new members on ITransactionRepository. EntityTransactionRepository implements that interface, so a new member stops it compiling until it gets a matching body. Nothing about a page needs knowledge that only an implementation has, since it is a composition of All, Find and GetCount. Extension methods in a static class beside the interface give callers the same call syntax and leave every implementation alone. Default interface methods would also avoid the break, but they need a newer language version and runtime than I can assume for this project.

I settle on three methods in TransactionRepositoryPaging. AllPage pages over every entity, FindPage pages over a predicate, and GetPageCount turns GetCount into a number of pages. The two page reads take an orderBy expression with its own TKey, a pageIndex, a pageSize and a descending flag that defaults to false, followed by the same params array of selectors that All and Find accept. They carry the same generic constraints on T as the interface methods, so any entity that can be read today can be paged.

Both page reads return an IQueryable<T>, as All and Find do, and not a list. That keeps execution in the caller's hands and lets a projection be added before the query runs. The selectors go straight to All or Find, so forced loading keeps whatever meaning the implementation gives it. The sort, skip and take live in one private helper, TakePage, so the two entry points cannot drift apart.

Take 45 matching entities and a page size of 20. Today Find hands back a query over all 45, and the caller does the rest. With FindPage, index 0 skips 0 and takes 20, index 1 skips 20, and index 2 skips 40 and yields the last 5. Index 3 skips 60 and yields an empty page, which I leave as a normal result, because rows can disappear between counting and reading. GetPageCount gives 45 / 20 = 2 plus one for the remainder, so 3. For 40 matches it gives 2, and for none it gives 0.

I compute the page count with a division and a remainder test instead of the usual count plus pageSize minus one. The usual form can overflow when the page size is very large, for example when someone passes int.MaxValue to mean everything in one page. With 45 matches and that size, the division gives 0, the remainder is not zero, and the result is 1, which is right.

The offset has the same kind of hazard. A pageIndex of 200000000 with a pageSize of 20 multiplies to 4000000000, beyond what an int holds, and in an unchecked context it wraps to a negative number. Skip only accepts an int here, so I wrap the product in checked and let it raise an OverflowException instead of silently reading from the wrong position. A negative pageIndex, or a pageSize below 1, raises ArgumentOutOfRangeException naming the parameter. None of these methods is an iterator, so these exceptions surface at the call and not when the query is enumerated.

One limit cannot be enforced in code. If orderBy is a column with repeated values, rows with equal keys have no defined order between them, so a row may appear on two pages or on none. The contract does not tell me which property is a safe tie-breaker for every T, so I do not append one quietly. The documentation on the page reads says the key should be distinct for each entity, and the notes on All, Find and GetCount point to the paged counterparts so that a reader finds them from there.

The helper needs OrderBy, Skip and Take as extension methods, hence the System.Linq import. The signatures already spell out System.Linq.IQueryable<T> in full, and I keep that spelling in the new ones to match. The import changes no existing signature, and since the new names differ from All, Find and GetCount, calls to those still bind to the interface members.

Tests can use a small fake repository whose All, Find and GetCount work over an in-memory list. They should pin the 45-row case for indexes 0, 2 and 3, descending order, page counts for 0, 40 and 45 rows, and the exceptions for a negative index, a zero size and the overflowing product. One more should check that the selectors passed to FindPage arrive at Find unaltered. Running a page read against the real provider is still worth doing, to confirm that forced loading combines with Skip and Take there.

@@ -3,10 +3,12 @@
  * runtime type, and counts. It also has factory methods that turn adds, updates and deletes into
  * TransactionItem values, and ExecuteMany, which takes a dictionary of such items with a commit
  * time and returns ChangeInfo records. The Create methods' parameters mirror ITransaction's Queue
- * methods, with an itemAction callback added.
+ * methods, with an itemAction callback added. TransactionRepositoryPaging adds ordered reads of one
+ * page at a time, and a page count, as extension methods over All, Find and GetCount.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Repository.Core.Repository.Notification;
 using Repository.Domain.Model;
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// forceLoadReferenceProperties is a params array of selectors, so All and Find can be
-        /// called with none.
+        /// called with none. AllPage reads a single page of the same entities.
         /// </summary>
         System.Linq.IQueryable<T> All<T>(params Expression<Func<T, object>>[] forceLoadReferenceProperties)
             where T : class, IPersistableObject, ICopyable<T>;
@@ -45,9 +47,15 @@
 
         IPersistableObject SingleByType(Type type, object key);
 
+        /// <summary>
+        /// Queries every entity that matches the predicate; FindPage reads a single page of them.
+        /// </summary>
         System.Linq.IQueryable<T> Find<T>(Expression<Func<T, bool>> expression, params Expression<Func<T, object>>[] forceLoadReferenceProperties) 
             where T : class, IPersistableObject, ICopyable<T>;
 
+        /// <summary>
+        /// Counts entities; GetPageCount gives the number of pages they fill.
+        /// </summary>
         int GetCount<T>(Expression<Func<T, bool>> expression)
             where T : class, IPersistableObject, ICopyable<T>;
 
@@ -99,4 +107,51 @@
         TransactionItem CreateDeleteManyItems<T>(IEnumerable<Guid> itemIds, Action<IPersistableObject> itemAction)
             where T : class, IPersistableObject, ICopyable<T>;
     }
+
+    /// <summary>
+    /// Paged reads. Page indexes start at zero, and a page past the end is empty. orderBy should be
+    /// distinct for each entity, since rows with equal keys may move between pages.
+    /// </summary>
+    public static class TransactionRepositoryPaging
+    {
+        public static System.Linq.IQueryable<T> AllPage<T, TKey>(this ITransactionRepository repository, Expression<Func<T, TKey>> orderBy, int pageIndex, int pageSize, bool descending = false, params Expression<Func<T, object>>[] forceLoadReferenceProperties)
+            where T : class, IPersistableObject, ICopyable<T>
+        {
+            return TakePage(repository.All<T>(forceLoadReferenceProperties), orderBy, pageIndex, pageSize, descending);
+        }
+
+        public static System.Linq.IQueryable<T> FindPage<T, TKey>(this ITransactionRepository repository, Expression<Func<T, bool>> expression, Expression<Func<T, TKey>> orderBy, int pageIndex, int pageSize, bool descending = false, params Expression<Func<T, object>>[] forceLoadReferenceProperties)
+            where T : class, IPersistableObject, ICopyable<T>
+        {
+            return TakePage(repository.Find<T>(expression, forceLoadReferenceProperties), orderBy, pageIndex, pageSize, descending);
+        }
+
+        /// <summary>
+        /// A partly filled last page counts as a page; no matches give zero pages.
+        /// </summary>
+        public static int GetPageCount<T>(this ITransactionRepository repository, Expression<Func<T, bool>> expression, int pageSize)
+            where T : class, IPersistableObject, ICopyable<T>
+        {
+            CheckPageSize(pageSize);
+
+            int count = repository.GetCount<T>(expression);
+            return count / pageSize + (count % pageSize == 0 ? 0 : 1);
+        }
+
+        private static System.Linq.IQueryable<T> TakePage<T, TKey>(System.Linq.IQueryable<T> query, Expression<Func<T, TKey>> orderBy, int pageIndex, int pageSize, bool descending)
+        {
+            CheckPageSize(pageSize);
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex", "The page index must not be negative.");
+
+            var ordered = descending ? query.OrderByDescending(orderBy) : query.OrderBy(orderBy);
+            return ordered.Skip(checked(pageIndex * pageSize)).Take(pageSize);
+        }
+
+        private static void CheckPageSize(int pageSize)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", "The page size must be at least 1.");
+        }
+    }
 }
